Custom button titles for the message-box dialog can only be set once the dialog's view exists. A caller who builds the view model and wants "Save" and "Discard" instead of the standard Yes/No captions has to subscribe to Loaded and rename the buttons there. Calling the rename method straight after construction reaches for buttons that are not there yet. Callers should be able to set the titles at any time, including before the dialog is shown, and have them appear when it opens. Renaming after load should keep working as it does today.

OverrideButtonTitles writes each non-empty title directly into Dialog.FirstButton, Dialog.SecondButton or Dialog.ThirdButton. Its doc comment admits the catch: Dialog must already hold the view. The header comment makes the same point, naming first load and the Loaded event as the moment after which the buttons can be reached. So the only safe pattern today is to subscribe to Loaded and call OverrideButtonTitles from the handler. Before that point Dialog is probably still unset, and the call would most likely fail on a null reference instead of doing anything useful.

That order is awkward for this dialog's actual job. The view model gets built in one place, for example a YesNo question, and handed off to be shown. The natural moment to decide the captions is right after construction, next to the message and button set. Forcing an event subscription just to rename two buttons is ceremony that every caller wanting custom captions would have to repeat.

The fix is for the view model to remember the titles rather than push them straight into controls. I'll keep three private string fields, one per button. OverrideButtonTitles will record each non-empty argument, then apply the recorded titles at once if Dialog is not null. OnLoaded already runs at the point the header comment names as safe, so it will apply the recorded titles before raising Loaded. A small private ApplyButtonTitles method holds the writes to the buttons so both paths share them.

I considered leaving the method as it is and documenting the Loaded pattern more loudly. That leaves the trap in place. I also considered making the titles settable properties bound from the view. That would mean changing the XAML and the button content binding, which lives outside this class, just to add a small convenience. Remembering the values inside the view model keeps the change local. It also keeps the public method's name and signature, including the three optional parameters, exactly as they are.

Some edge cases matter. Null or empty arguments still mean "leave this button alone". They never overwrite a title that was recorded earlier, so two partial calls combine. Where both calls give a title for the same button, the later one wins. A button with no recorded title keeps whatever content the view gives it, because ApplyButtonTitles only touches fields that are non-null. Calling OverrideButtonTitles from a Loaded handler, as existing code would, still works: by then Dialog is set, so the titles are applied immediately, just as today. Applying stored titles in OnLoaded before Loaded is invoked means a handler that renames buttons again still gets the last word. Applying the same strings twice is harmless.

Nothing about Result, the commands or the icon mapping changes. The constructor calls other code makes are untouched. Two comments become wrong and need mending. The header's wording implies renaming must wait for load. The doc comment on OverrideButtonTitles states Dialog must already hold the view. Both will describe the new behaviour instead.

Take new TextMessageDialogViewModel("Save?", MessageBoxButton.YesNo, MessageBoxImage.Question) followed immediately by OverrideButtonTitles("Save", "Discard"). Today the first assignment to Dialog.FirstButton.Content runs before any view exists and probably throws. With the new code, "Save" and "Discard" are stored, Dialog is null so nothing is applied yet, and on load the first two buttons read Save and Discard while the third keeps its default. Pressing the first button still sets Result to Yes, because OnFirstButtonClicked only looks at ButtonsType. In a second case the caller calls OverrideButtonTitles(null, "Later") from a Loaded handler. The second button becomes "Later" straight away and the others keep their content, which is the same outcome as today.

A test should pin down four things. Titles set before load appear on the buttons after OnLoaded runs. A later partial call keeps earlier titles for the buttons it skips. An empty string does not clear a recorded title. Renaming inside a Loaded handler still takes effect. It should also check that Result for each button is unchanged by any renaming.

@@ -1,8 +1,9 @@
 /*
  * Message-box style dialog showing a message, a button set and an icon mapped from MessageBoxImage
  * to a named FlatIcon. Each of the three button commands sets Result according to ButtonsType and
- * closes. Loaded is raised on first load, the point after which members that touch the view, such
- * as OverrideButtonTitles, can reach its buttons.
+ * closes. Loaded is raised on first load, the point after which the view's buttons can be reached.
+ * Titles passed to OverrideButtonTitles before then are kept and applied on load, just before
+ * Loaded is raised.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 	public class TextMessageDialogViewModel : DialogViewModel<TextMessageBoxDialog>
 	{
 		private readonly MessageBoxImage _image;
+
+		private string _firstButtonTitle;
+		private string _secondButtonTitle;
+		private string _thirdButtonTitle;
 
 		public TextMessageDialogViewModel(string message, MessageBoxButton buttonsType, MessageBoxImage image)
 		{
@@ -69,6 +74,7 @@
 
 		protected override Task OnLoaded()
 		{
+			ApplyButtonTitles();
 			Loaded?.Invoke(this, EventArgs.Empty);
 			return base.OnLoaded();
 		}
@@ -95,22 +101,43 @@
 		}
 
 		/// <summary>
-		/// Null or empty titles leave that button's content unchanged; Dialog must already hold the
-		/// view.
+		/// Null or empty titles leave that button's title unchanged. Titles given before the view
+		/// exists are kept and applied when the dialog loads; once Dialog holds the view they are
+		/// applied at once.
 		/// </summary>
 		public void OverrideButtonTitles(string firstButtonTitle = null, string secondButtonTitle = null, string thirdButtonTitle = null)
 		{
 			if (!string.IsNullOrEmpty(firstButtonTitle))
 			{
-				Dialog.FirstButton.Content = firstButtonTitle;
+				_firstButtonTitle = firstButtonTitle;
 			}
 			if (!string.IsNullOrEmpty(secondButtonTitle))
 			{
-				Dialog.SecondButton.Content = secondButtonTitle;
+				_secondButtonTitle = secondButtonTitle;
 			}
 			if (!string.IsNullOrEmpty(thirdButtonTitle))
 			{
-				Dialog.ThirdButton.Content = thirdButtonTitle;
+				_thirdButtonTitle = thirdButtonTitle;
+			}
+			if (Dialog != null)
+			{
+				ApplyButtonTitles();
+			}
+		}
+
+		private void ApplyButtonTitles()
+		{
+			if (_firstButtonTitle != null)
+			{
+				Dialog.FirstButton.Content = _firstButtonTitle;
+			}
+			if (_secondButtonTitle != null)
+			{
+				Dialog.SecondButton.Content = _secondButtonTitle;
+			}
+			if (_thirdButtonTitle != null)
+			{
+				Dialog.ThirdButton.Content = _thirdButtonTitle;
 			}
 		}
 
